On the kriging distribution panel, a user who types the minimum and maximum limits the wrong way round has to retype both values by hand; nothing on the panel exchanges them. Please offer a one-step swap of the two typed limits, from a right-click on either limit label and with Ctrl+Shift+W while the focus is in the panel. It should be available only when both limits accept input and differ. The limit modes, the normal-score checkbox and the limit boxes' own right-click menu should stay as they are. Long coordinates are tedious to retype and easy to get wrong.

The panel holds two limit edits, ed_min_ and ed_max_, each with a label and a mode combo. The only interaction this part wires up itself in handleInternalEvents is the Click of chk_do_normal_score_, which goes to onUpdateDependencies. Nothing there connects one limit edit with the other. A user who has put the larger value in the minimum box can only repair it by editing both boxes, which with long z values means copying digits or juggling the clipboard.

Take ed_min_ at "20" and ed_max_ at "10". Today the shortest repair is to select the first box, type 10, select the second and type 20. With the swap, one command leaves ed_min_ at "10" and ed_max_ at "20". The min/max kit probably refuses a minimum above the maximum, so this is a state the user has to get out of before the settings can be used.

I considered correcting reversed limits automatically. That would be wrong while somebody is typing: with a minimum of "10", a user on the way to "100" passes through a maximum of "1", and an automatic exchange would move text out from under the cursor. The existing tests go through just such a state, setting ed_max_ to "1" and then to "20" with ed_min_ at "10". The exchange therefore has to be something the user asks for.

The next question is where to offer it. A new button would need a position in a layout that comes from resources, since InitializeComponent applies resources to its controls, and that is a larger change than the feature deserves. A context menu needs no room. I hang it on lbl_min_label_ and lbl_max_label_ and leave the edits alone, because assigning a ContextMenuStrip to a text box replaces its standard cut, copy and paste menu, and losing that would be a poor trade.

I build the menu in a small method that createControls calls after InitializeComponent, so the designer-owned code is untouched and the labels already exist when the menu is attached. By then the components container exists as well, because the tooltip provider is built on it, so I pass it to the ContextMenuStrip constructor. The menu is then released with that container and needs no cleanup of its own. The designer never gets the menu, which is harmless because it has nothing to do at design time.

Labels cannot take the focus, so a menu on them alone would shut out keyboard users. I add Ctrl+Shift+W by overriding ProcessCmdKey on the part. Command keys travel from the focused control up through its parents, so the shortcut works from either edit or from any other control in the panel. A KeyDown handler on each edit would need two more subscriptions and would depend on how UiEdit raises its key events, which I would rather not rely on.

The menu item shows the key through ShortcutKeyDisplayString only. Setting ShortcutKeys would also make the menu item respond to the key itself, and its Enabled state is refreshed only when the menu opens, so the item could act on an outdated answer. With the override as the single handler, the availability test runs at the moment the key is pressed. When a swap is not possible the key goes on to the base method and is not swallowed.

The availability test has three parts. The edits are null until createControls has run, and the fields carry a comment to that effect, so the test starts there. Both edits must be Enabled, because a limit whose mode takes no typed value probably has its edit disabled by the kit, and writing into it would plant a number the user never chose. Finally the two texts must differ, which covers two empty boxes as well as equal values: "10" and "10" give a greyed item and an unclaimed key.

I compare the texts as strings and do not parse them. Parsing would mean deciding on culture and number format here, and that is probably the kit's business already. The consequence is that "10" and "10.0" count as different and can be swapped, which does no harm. One empty box next to a filled one can be swapped too, and that is useful: it moves a value typed into the wrong box across to the right one.

For the same reason I do not restrict the command to reversed limits. With "10" and "20" it produces "20" and "10", which is what was asked for, and a second use restores the first state. A command that is its own inverse is easy to understand and needs no confirmation.

Order matters slightly in the exchange. Both texts are read before either is written, because assigning ed_min_.Text may set off handlers that look at the other edit. For "20" and "10" there is a brief state in which both boxes hold "10", and then the maximum becomes "20". I leave events enabled during this, so each assignment is handled like any other change of the text; the tests already drive these edits by setting Text. Disabling events would hide the half-way state but could also stop the change from being noticed, which is worse.

The mode combos stay where they are. If both edits accept input, moving the values is probably all that is needed, but it still has to be checked whether the min and max modes can ask for different kinds of value while both edits are enabled. If they can, the test should also demand matching modes. It is also worth checking that no main-window command claims Ctrl+Shift+W first, and the item's caption is a plain string in code, so it will not follow a translated interface until it gets a resource.

Subscription follows the pattern of the checkbox: handleInternalEvents adds the two menu handlers when subscribing, takes the same ones off when unsubscribing, and does nothing while the menu does not exist. The checkbox handling is unchanged, and the method still returns true at the end. The part is created elsewhere as a tab with its parameterless constructor, and nothing about that call changes.

A test should show the part, set both modes to take typed values as the existing tests do, put "20" and "10" in the edits, click mi_swap_limits_ and expect "10" and "20"; a second click should bring back the start. Further cases should pin that equal texts stay put, that a disabled edit blocks the exchange from both the menu and the key, that the item is greyed when the menu opens in those states, and that the mode combos keep their values throughout.

@@ -5,6 +5,7 @@
  * to two kits. resetStyle loads the kits from a style handle, apply writes them back, and
  * onInitialize attaches the controls to the kits with events disabled. Clicking the normal-score
  * checkbox runs updateDependencies, which passes the normal-score state on to the min/max kit.
+ * A context menu on the two limit labels, or Ctrl+Shift+W inside the part, swaps the typed limits.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         protected internal CheckBox chk_do_normal_score_;
         protected internal UiTooltipProvider tooltips_;
         protected internal GroupBox gb_do_normal_score_line_;
+        /// <summary>
+        /// The limits menu is built by createControls and not by InitializeComponent, so in the
+        /// designer these two fields stay null.
+        /// </summary>
+        protected internal ContextMenuStrip menu_limits_;
+        protected internal ToolStripMenuItem mi_swap_limits_;
+        /// <summary>
+        /// Swaps the limits like mi_swap_limits_ while the focus is inside the part.
+        /// </summary>
+        protected const Keys SWAP_LIMITS_KEYS = Keys.Control | Keys.Shift | Keys.W;
         private System.ComponentModel.IContainer components = null;
 
         #region Construction and destruction
@@ -88,6 +99,28 @@
             // added to Controls.
             base.createControls();
             InitializeComponent();
+            createLimitsMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu that swaps the two limits and attaches it to the limit labels.
+        /// </summary>
+        private void createLimitsMenu()
+        {
+            // The container owns the menu, so it is released together with the tooltip provider.
+            menu_limits_ = new ContextMenuStrip(components);
+            menu_limits_.Name = "menu_limits_";
+
+            // The key is only displayed here; ProcessCmdKey handles it, so that the check whether
+            // a swap is possible is made when the key is pressed.
+            mi_swap_limits_ = new ToolStripMenuItem("Swap min and max");
+            mi_swap_limits_.Name = "mi_swap_limits_";
+            mi_swap_limits_.ShortcutKeyDisplayString = "Ctrl+Shift+W";
+            menu_limits_.Items.Add(mi_swap_limits_);
+
+            // The edits are left out because they would lose their own cut/copy/paste menu.
+            lbl_min_label_.ContextMenuStrip = menu_limits_;
+            lbl_max_label_.ContextMenuStrip = menu_limits_;
         }
 
         /// <see cref="UiBase.getDesignPageType"/>
@@ -373,6 +406,48 @@
                 interp_min_max_kit.updateDependencies(true, do_normal_score, true);
         }
 
+        /// <summary>
+        /// The limits can be swapped while both edits accept input and hold different texts.
+        /// </summary>
+        private bool canSwapLimits()
+        {
+            // The edits are null until createControls has run.
+            if (ed_min_ == null || ed_max_ == null)
+                return (false);
+            if (!ed_min_.Enabled || !ed_max_.Enabled)
+                return (false);
+
+            return (ed_min_.Text != ed_max_.Text);
+        }
+
+        /// <summary>
+        /// Exchanges the typed limits and leaves their modes alone. Returns false if nothing was
+        /// swapped.
+        /// </summary>
+        private bool swapLimits()
+        {
+            if (!canSwapLimits())
+                return (false);
+
+            // Both texts are read before either is written, since a handler may react to the first
+            // change.
+            string min_text = ed_min_.Text;
+            string max_text = ed_max_.Text;
+            ed_min_.Text = max_text;
+            ed_max_.Text = min_text;
+            return (true);
+        }
+
+        private void onLimitsMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mi_swap_limits_.Enabled = canSwapLimits();
+        }
+
+        private void onSwapLimits(object sender, EventArgs e)
+        {
+            swapLimits();
+        }
+
         /// <see cref="UiBase.handleInternalEvents"/>
         public override bool handleInternalEvents(bool subscribe)
         {
@@ -393,7 +468,34 @@
                     chk_do_normal_score_.Click -= new EventHandler(onUpdateDependencies);
             }
 
+            // The limits menu also exists only after createControls.
+            if (menu_limits_ != null)
+            {
+                if (subscribe)
+                {
+                    menu_limits_.Opening += new System.ComponentModel.CancelEventHandler(onLimitsMenuOpening);
+                    mi_swap_limits_.Click += new EventHandler(onSwapLimits);
+                }
+                else
+                {
+                    menu_limits_.Opening -= new System.ComponentModel.CancelEventHandler(onLimitsMenuOpening);
+                    mi_swap_limits_.Click -= new EventHandler(onSwapLimits);
+                }
+            }
+
             return (true);
+        }
+
+        /// <summary>
+        /// Swaps the limits on SWAP_LIMITS_KEYS, whichever control of the part has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The key is claimed only if a swap took place; otherwise it is passed on.
+            if (keyData == SWAP_LIMITS_KEYS && swapLimits())
+                return (true);
+
+            return (base.ProcessCmdKey(ref msg, keyData));
         }
 
         /// <summary>
